The self-firing mode of the rocket launcher engages targets poorly. Each frame it walks every target, and each one that is in range and in front triggers a fire attempt. The one it remembers is simply the last one in range, not the closest. Rockets are then pointed at where plann stands at launch. Anything that moves has left that spot by the time a slow rocket gets there.

The turret should engage the nearest target that is in range and inside its firing cone, with one attempt per frame. It should aim ahead of the moving target so volleys can actually hit. When plann is not assigned, it should aim at the engaged target instead of failing.

Today the AI branch of Update loops over targetpsos. For every target whose distance from firepsos is below maxdistance it writes targetIndex, even when that target fails the angle test. Then, if the unsigned angle to this object's forward is under 60, it sets isAiFollow and calls AIRocketFire. The rate check inside AIRocketFire keeps this to one volley. Still, targetIndex ends up naming whichever in-range target came last in the array. That can be a target behind the turret. Nothing reads targetIndex afterwards, so which target triggered the volley has no effect on where the rockets go.

Where they go is fixed by the isAiFollow branch. Each rocket is turned with LookAt toward plann.transform.position and pushed along its forward. That is a snapshot of plann's position at the instant of launch. The rocket gets a single AddForce, so it coasts at whatever speed that push gives it. A target that moves even a little during the flight is not where the rocket is heading. A turret with no plann assigned would throw on that LookAt as soon as it found a target.

The weakness is twofold: the choice of target and the aim point. I want to fix both inside the same flow, without touching the manual path. fireRocket, the slider methods and Radar stay as they are. Outside this class, the program builds an AI turret by setting FirePower to a slider at 1.5, Rocket, ActionCam, plann to the player's launcher and two FirePos muzzles. A separate manual launcher is driven through fireRocket. All those assignments must keep working, and they do, because I add no public members and rename nothing.

For target choice, I move the selection out of Update into its own method. It returns the index of the nearest qualifying target, or -1. It starts with maxdistance as the best distance and only accepts a target whose distance is strictly smaller. That keeps the present "< maxdistance" bound exactly. The angle test is unchanged: Vector3.Angle against transform.forward, under 60, so the cone is still 120 degrees wide. Distance is still measured from firepsos and the angle from this object's transform. Moving the angle origin would be a separate change, and I keep the comment that says so. Update then stores the result in targetIndex and calls AIRocketFire once, only when the index is not negative. isAiFollow is still set at that point and still never cleared.

For aiming, the rocket needs to point where the target will be after the flight time. That requires two things the class does not have: the target's velocity and the rocket's speed. I considered reading a Rigidbody velocity off each target. The targets are plain Transforms, and plann is a GameObject that may be moved by script, not physics. So I estimate velocity from how far each one moved since the previous frame, divided by Time.deltaTime. That works for anything with a position.

The tracking state is small: a last-position and a velocity array sized to targetpsos, plus a last position, velocity and remembered reference for plann. The arrays are rebuilt when they are missing or when targetpsos changes length. In that case the history restarts at the current positions, so the first velocity is zero rather than a jump from the origin.

Tracking only runs while aifire is on, matching where targetpsos is touched today. That raises one edge case. If aifire is switched off and later back on, the stored positions are stale, and the next difference would look like a huge velocity. I guard that by recording Time.frameCount. When the previous tracked frame is not the one just before, the history starts over. plann gets the same treatment through the remembered reference, so reassigning plann also restarts its history instead of producing a spike. When deltaTime is zero, as when paused, velocities are left as they were instead of dividing by zero.

For the rocket's speed I reuse the push AIRocketFire already applies. AddForce in its default mode acts over one physics step. The change in velocity is therefore FirePower.value times Power times Time.fixedDeltaTime, divided by the rigidbody's mass. The code already calls newRocket.rigidbody without a check, so reading its mass the same way adds no new assumption. Gravity and drag are ignored. A rocket that arcs will fall a little short over long flights, but the lead still removes the large sideways miss, which is the main error. I guard a non-positive mass and a zero speed by aiming straight at the target. A slider at zero gives zero speed, and then there is nothing to lead with.

The lead itself is a short fixed-point iteration. Start with the target's current position. Compute the flight time from the muzzle to that point at the rocket's speed. Move the aim point along the target's velocity by that time, and repeat three times. A closed-form intercept would need solving a quadratic with several no-solution cases, and three passes converge well for rockets that are much faster than their targets. The count is a private constant so it can be tuned.

Which point to lead is a decision about plann. plann is assigned for the existing turret and today is the only aim point, so I keep it as the aim when it is set. That way the turret still shoots at the player, now ahead of them. When plann is null, the rockets lead the engaged target from targetpsos at targetIndex. That index is always valid when AIRocketFire runs, because it is only called after a successful selection. This removes the crash on a missing plann instead of adding a separate guard. The else branch of AIRocketFire, which fires without turning, is untouched. Manual fire never goes through this code.

Consider two targets in the cone, A at 30 units from firepsos and B at 80, with maxdistance 100, and A listed first. Today targetIndex ends at 1 (B), AIRocketFire is called twice in the frame, and the volley points at plann's current position. With the new lines, the search accepts A at 30, then rejects B because 80 is not below 30. targetIndex is 0, AIRocketFire is called once, and the volley is aimed ahead of plann, or ahead of A when plann is unset. If B sat behind the turret, today it would still overwrite targetIndex. Now it never becomes the result.

For the aim itself, take the existing turret's FirePower at 1.5 with the default Power of 650. At the default physics step of 0.02 and a rocket mass of 1, the speed is 975 × 0.02 = 19.5 units per second. Suppose plann stands about 100 units ahead, moving sideways at 10 units per second. Today the rockets point at its current spot and pass about 50 units behind it after roughly five seconds. With the lead, the first pass gives 100 / 19.5 ≈ 5.13 s and an offset of 51.3. The second gives a distance near 112.4, about 5.76 s and an offset of 57.6. The third gives about 115.4, 5.92 s and 59.2. The rockets therefore point close to 59 units to the side, where plann will be.

Tests should pin down several things. With several qualifying targets, the nearest wins and AIRocketFire runs once per frame. A target in range but outside the 60-degree cone never becomes targetIndex, and -1 means no volley. A stationary plann yields the same direction as today. A target moving at constant velocity yields a lead offset of velocity times the converged flight time. Re-enabling aifire after a gap gives zero velocity on the first frame. A null plann aims at the engaged target without an exception. The manual fireRocket path must behave exactly as before. The file header and the Update and LookAt comments describe the old selection and aim, so I rewrite them to match.

@@ -1,10 +1,12 @@
 /*
  * Runs a multi-barrel launcher that fires either by hand or by itself. With aifire set, each frame
- * checks every target in targetpsos, and one that is both within maxdistance of firepsos and
- * within 60 degrees of this object's forward triggers AIRocketFire. AIRocketFire is limited to one
- * volley every fireRate seconds by lastShot, and it spawns one rocket per FirePos, aimed at plann
- * once isAiFollow is set. fireRocket fires all barrels at once while ActionCam is off and turns it
- * on with the first. Radar toggles as the key input allows.
+ * picks the nearest target in targetpsos that is both within maxdistance of firepsos and within
+ * 60 degrees of this object's forward, and engages only that one through AIRocketFire. Target
+ * velocities are estimated from frame-to-frame movement. AIRocketFire is limited to one volley
+ * every fireRate seconds by lastShot, and it spawns one rocket per FirePos, aimed ahead of plann
+ * (or of the engaged target when plann is unset) by the time the rocket needs to get there.
+ * fireRocket fires all barrels at once while ActionCam is off and turns it on with the first.
+ * Radar toggles as the key input allows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,7 +48,20 @@
     public GameObject plann;
     bool isAiFollow;
     public GameObject explodee;
-    int targetIndex;
+    int targetIndex = -1;
+    /// <summary>
+    /// Positions seen on the last tracked frame, used to estimate how fast each target moves.
+    /// </summary>
+    Vector3[] targetLastPos;
+    Vector3[] targetVelocity;
+    Vector3 plannLastPos;
+    Vector3 plannVelocity;
+    GameObject trackedPlann;
+    int lastTrackedFrame = -1;
+    /// <summary>
+    /// Refinement passes when solving for where a moving target will be when the rocket arrives.
+    /// </summary>
+    const int leadIterations = 3;
     // Use this for initialization
     void Start()
     {
@@ -57,36 +72,100 @@
     {
         if (aifire)
         {
-            // targetIndex is set for each target in range, even one outside the angle, so it ends
-            // at the last in-range index. Several qualifying targets in one frame call
-            // AIRocketFire repeatedly, but only the first passes the rate check.
+            // Only one target is engaged per frame: the nearest one that is both in range and
+            // inside the firing cone, so AIRocketFire runs at most once and knows what it aims at.
+            TrackTargets();
+            targetIndex = FindTarget();
+            if (targetIndex >= 0)
+            {
+                // Once set, it stays true for every later volley, since nothing here clears it.
+                isAiFollow = true;
+                AIRocketFire();
+            }
+
+        }
+        if (Input.anyKeyDown && RadarState)
+        {
+            Radar();
+        }
+    }
+
+    /// <summary>
+    /// Estimates the velocity of every target and of plann from how far they moved since the
+    /// previous frame. After a gap (first frame, or aifire switched back on) the history starts
+    /// over with zero velocity instead of one huge jump.
+    /// </summary>
+    void TrackTargets()
+    {
+        float dt = Time.deltaTime;
+        bool fresh = Time.frameCount != lastTrackedFrame + 1;
+        lastTrackedFrame = Time.frameCount;
+
+        if (fresh || targetLastPos == null || targetLastPos.Length != targetpsos.Length)
+        {
+            targetLastPos = new Vector3[targetpsos.Length];
+            targetVelocity = new Vector3[targetpsos.Length];
             for (int i = 0; i < targetpsos.Length; i++)
             {
-                // Distance is measured from firepsos, while the angle below is measured from this
-                // object's transform.
-                if (Vector3.Distance(firepsos.position, targetpsos[i].position) < maxdistance)
-                {
-                    targetIndex = i;
-                    Vector3 toEnemy = targetpsos[i].position - transform.position;
-                    float angle = Vector3.Angle(toEnemy, transform.forward);
-                    // An unsigned angle, so the allowed cone is 120 degrees wide.
-                    if (angle < 60)
-                    {
-                        // Once set, it stays true for every later volley, since nothing here
-                        // clears it.
-                        isAiFollow = true;
-                        AIRocketFire();
-
-                    }
-                }
-            }
-
-        }
-        if (Input.anyKeyDown && RadarState)
-        {
-            Radar();
-        }
-    }
+                targetLastPos[i] = targetpsos[i].position;
+            }
+            trackedPlann = null;
+        }
+
+        for (int i = 0; i < targetpsos.Length; i++)
+        {
+            Vector3 pos = targetpsos[i].position;
+            if (dt > 0)
+            {
+                targetVelocity[i] = (pos - targetLastPos[i]) / dt;
+            }
+            targetLastPos[i] = pos;
+        }
+
+        if (plann != null)
+        {
+            Vector3 plannPos = plann.transform.position;
+            if (plann != trackedPlann)
+            {
+                trackedPlann = plann;
+                plannVelocity = Vector3.zero;
+            }
+            else if (dt > 0)
+            {
+                plannVelocity = (plannPos - plannLastPos) / dt;
+            }
+            plannLastPos = plannPos;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the nearest target closer than maxdistance to firepsos and less than
+    /// 60 degrees off this object's forward, or -1 when none qualifies. Distance is measured from
+    /// firepsos, while the angle is measured from this object's transform.
+    /// </summary>
+    int FindTarget()
+    {
+        int best = -1;
+        float bestDistance = maxdistance;
+        for (int i = 0; i < targetpsos.Length; i++)
+        {
+            float distance = Vector3.Distance(firepsos.position, targetpsos[i].position);
+            if (distance >= bestDistance)
+            {
+                continue;
+            }
+            Vector3 toEnemy = targetpsos[i].position - transform.position;
+            float angle = Vector3.Angle(toEnemy, transform.forward);
+            // An unsigned angle, so the allowed cone is 120 degrees wide.
+            if (angle < 60)
+            {
+                best = i;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
     void AIRocketFire()
     {
 
@@ -99,9 +178,9 @@
 
                 if (isAiFollow)
                 {
-                    // Turning the rocket toward plann before the push makes the force point
-                    // straight at it.
-                    newRocket.transform.LookAt(plann.transform.position);
+                    // Turning the rocket toward the lead point before the push makes the force
+                    // point at where plann, or the engaged target, should be when it arrives.
+                    newRocket.transform.LookAt(AimPoint(newRocket));
                     newRocket.rigidbody.AddForce(newRocket.transform.forward * FirePower.value * Power);
                 }
                 else
@@ -117,6 +196,51 @@
             }
         }
     }
+    /// <summary>
+    /// Where a freshly spawned rocket should point: plann when it is assigned, otherwise the
+    /// engaged target, in both cases moved ahead along its measured velocity.
+    /// </summary>
+    Vector3 AimPoint(GameObject rocket)
+    {
+        Vector3 origin = rocket.transform.position;
+        float speed = RocketSpeed(rocket);
+        if (plann != null)
+        {
+            return PredictPosition(origin, plann.transform.position, plannVelocity, speed);
+        }
+        return PredictPosition(origin, targetpsos[targetIndex].position, targetVelocity[targetIndex], speed);
+    }
+
+    /// <summary>
+    /// Launch speed from the single push in AIRocketFire: the force acts for one physics step,
+    /// so the speed is force * fixedDeltaTime / mass. Gravity and drag are ignored.
+    /// </summary>
+    float RocketSpeed(GameObject rocket)
+    {
+        float mass = rocket.rigidbody.mass;
+        if (mass <= 0)
+        {
+            return 0;
+        }
+        return FirePower.value * Power * Time.fixedDeltaTime / mass;
+    }
+
+    Vector3 PredictPosition(Vector3 origin, Vector3 targetPos, Vector3 targetVel, float speed)
+    {
+        // A rocket that does not move forward cannot lead, so it points at the target itself.
+        if (speed <= 0)
+        {
+            return targetPos;
+        }
+        Vector3 aim = targetPos;
+        for (int n = 0; n < leadIterations; n++)
+        {
+            float flightTime = Vector3.Distance(origin, aim) / speed;
+            aim = targetPos + targetVel * flightTime;
+        }
+        return aim;
+    }
+
     public void fireRocket()
     {
         // Manual fire has no cooldown; only an active ActionCam blocks it.
